In the column step of the sales import assistant, a field row does not say whether it still needs attention. A required field with no column and an optional field left unused both just report no mapped column, and changing the selection does not announce that the mapped column changed too. Each row should report whether its field is mapped, deliberately unused, or required and still missing a column. It should carry a short Spanish message that a view can show and keep all of this current as the user changes the selection. Existing selection and mapping results must stay the same.

The row already holds everything needed to judge its own situation: the field metadata in Info, and the column the user picked in SelectedHeader. What it offers on top of that is MappedHeader, which turns the NoColumn choice into null and passes any other selection through. That answers which column to read, but not whether the absence of a column is acceptable. Null means the same thing for a field the import cannot do without and for one the user chose to skip.

There is a second gap in the same place. MappedHeader is computed from SelectedHeader, but the selectedHeader field carries only ObservableProperty, so the generated setter announces SelectedHeader and nothing else. Anything bound to MappedHeader would show the value it read first and never refresh. Any new state derived from the selection would have the same defect, so the notifications have to arrive together with the state.

I want three outcomes rather than a single flag. A lone boolean for "mapped" would leave every consumer to combine it with Info.Required again, which is exactly the judgement the row should make once. An enum with Unused, Missing and Mapped names the cases directly, and Status decides between them: a non-null MappedHeader is Mapped, otherwise Info.Required chooses between Missing and Unused. Building on MappedHeader instead of comparing with NoColumn again keeps one definition of what counts as no column.

On top of Status I add two small conveniences for binding. NeedsColumn is true only for Missing, so a style trigger or a check before leaving the step does not need to know the enum. StatusMessage gives the Spanish sentence, in keeping with the other texts of the assistant. Storing the status as its own observable property and updating it from the wizard is possible, but then it could drift from the selection whenever a caller forgets; a computed property cannot.

Take a required field on a fresh row. Today SelectedHeader is NoColumn and MappedHeader is null, and an optional field gives the same pair. With the new members the required row gives Missing, NeedsColumn true and the message "Falta elegir la columna de este campo obligatorio.", while the optional one gives Unused, NeedsColumn false and "Este campo no se usará en la importación." If the user then picks "Total", MappedHeader is "Total" as it is now, both rows become Mapped, and the message reads: Se toma de la columna "Total". Besides SelectedHeader, the setter now also announces MappedHeader, Status, NeedsColumn and StatusMessage.

Two odd selections deserve a thought. A combo box can push null into its bound value while its items are being replaced; MappedHeader then is null, so the row counts as Missing or Unused, which is right. An empty header text is not NoColumn, so MappedHeader returns it as a real column today and Status calls it Mapped. I leave that alone, because the state should agree with the column the import will actually look up.

The extra notifications are the one thing an existing listener could notice. The wizard reads row.MappedHeader to find example values, and it probably refreshes them when a row's selection changes. If that listener filters on SelectedHeader it behaves as before; if it reacts to every property it will run more often, which still has to be checked. The wizard also assigns NoneHeader to rows without a column, so that value should equal NoColumn, as MappedHeader already requires. The view probably needs a binding of its own before the message appears on screen. The comment in the constructor stays correct about Field, Label and Hint, but it should say that the status differs because it follows the selection.

A test should build one row with required metadata and one with optional metadata, and pin the status, flag and message before and after choosing a column, and again after returning to NoColumn. It should also record PropertyChanged and check that a changed selection announces all four dependent names, while assigning the same header again announces none.

@@ -2,6 +2,19 @@
 using Solvedex.Application.Utilities.SalesImport;
 
 namespace Solvedex.Desktop.ViewModels;
+
+/// <summary>Situación de un campo del sistema en el asistente de columnas.</summary>
+public enum SalesFieldMappingStatus
+{
+    /// <summary>El campo es opcional y no tiene columna.</summary>
+    Unused,
+
+    /// <summary>El campo es obligatorio y todavía no tiene columna.</summary>
+    Missing,
+
+    /// <summary>El campo tiene una columna del archivo asignada.</summary>
+    Mapped
+}
 
 /// <summary>Un campo del sistema junto a la columna del archivo que se le asignó.</summary>
 public partial class SalesFieldMappingRow : ObservableObject
@@ -16,7 +29,8 @@
     public SalesFieldMappingRow(SalesFieldInfo info)
     {
         // Info is fixed for the life of the row, and Field, Label and Hint are read from it on
-        // every access, so they never raise change notifications.
+        // every access, so they never raise change notifications. Status and the members built on
+        // it also depend on the selected column, so SelectedHeader raises theirs.
         Info = info;
     }
 
@@ -35,8 +49,35 @@
     /// <summary>Columna del archivo asignada, o <c>null</c> si el campo no se usa.</summary>
     public string? MappedHeader => SelectedHeader == NoColumn ? null : SelectedHeader;
 
+    /// <summary>Situación del campo según la columna elegida y si es obligatorio.</summary>
+    public SalesFieldMappingStatus Status
+    {
+        get
+        {
+            if (MappedHeader is not null)
+                return SalesFieldMappingStatus.Mapped;
+
+            return Info.Required ? SalesFieldMappingStatus.Missing : SalesFieldMappingStatus.Unused;
+        }
+    }
+
+    /// <summary>Indica si el campo es obligatorio y aún falta elegir su columna.</summary>
+    public bool NeedsColumn => Status == SalesFieldMappingStatus.Missing;
+
+    /// <summary>Texto breve que explica la situación del campo.</summary>
+    public string StatusMessage => Status switch
+    {
+        SalesFieldMappingStatus.Mapped => $"Se toma de la columna \"{MappedHeader}\".",
+        SalesFieldMappingStatus.Missing => "Falta elegir la columna de este campo obligatorio.",
+        _ => "Este campo no se usará en la importación."
+    };
+
     /// <summary>Columna elegida en el combo (<see cref="NoColumn"/> si no se usa).</summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(MappedHeader))]
+    [NotifyPropertyChangedFor(nameof(Status))]
+    [NotifyPropertyChangedFor(nameof(NeedsColumn))]
+    [NotifyPropertyChangedFor(nameof(StatusMessage))]
     private string selectedHeader = NoColumn;
 
     /// <summary>Valor de ejemplo para esta columna (vista previa de ayuda).</summary>
